The readPdu tests only ever feed back-to-back PDUs from a plain memory stream, so nothing checks that readPdu can split consecutive PDUs when the input arrives a couple of bytes at a time. Nothing covers a PDU that is cut short after a complete one either. The buffer-size tests show that an oversized PDU is rejected, but apart from the 65535-byte case nothing shows that a PDU exactly as long as the buffer is accepted. I want cases for chunked back-to-back reads, a truncated second PDU, and an exact-fit buffer, so these paths are pinned down.

The fixture has two groups. The readResponse group covers one smallish response delivered whole, in 2-byte chunks, in 1-byte chunks and truncated. It also covers buffer sizes that are too small. The readPdu group is different: readPdu_twoOf and readPdu_threeOf only ever wrap their literal bytes in a bare MemoryStream. With that stream a single Read can return everything asked for, so the reader never has to piece a PDU header together from several reads while other PDUs wait behind it in the stream. The chunked cases exist only for readResponse, and they contain just one PDU.

That leaves a real gap. A reader can get the single-PDU chunked case right and still mishandle the next PDU when the current one finishes partway through a read. For example, it might keep a leftover byte in a local and lose it, or it might reset its header state badly. Feeding the three-PDU sequence through SmallChunkStream with a chunk size of 2 means each 3-byte header needs more than one read. The 10-byte middle PDU then starts right after a read that ended inside the previous PDU's region. I keep the same bytes and expected values as readPdu_threeOf so that the only thing that varies is the chunking, and I leave the buffer at 4096 so the test is only about splitting.

Truncation is covered only for a lone PDU. readResponse_11_butShortInputOnly10_in2s and readResponse_11_butShortInputOnly2_in2s both fail on the first read. No test checks that a complete PDU followed by a short one gives the first PDU back intact and only then raises EndOfStreamException. I use { 0x80, 0, 3, 0x10, 0, 5, 9 }. The second header is complete and declares 5, but only one body byte follows. Under this input the first readPdu should return len 3 with bytes 0x80, 0, 3. The second readPdu should run out after 4 of its 5 bytes and throw. I put the buffer comparison for the first PDU before the failing call. A wrong first PDU then raises an assertion failure, which is not the expected exception type, so the test fails on either mistake and not just on a missing exception.

For buffer size, readResponse_3_in2s_shortBufSize2 shows that a 2-byte buffer rejects the 3-byte minimum response. The only evidence that an exact fit is accepted is the pair of 65535/65534 tests at the top of the range. An off-by-one in the size comparison, such as rejecting when length equals buffer size, would probably be caught there too. Still, a small case next to the rejected one documents the boundary where it matters most. It also runs through the chunked path, which the 65535 case does not. So I add a 3-byte buffer for makeResponseMinimum_3, read in 2-byte chunks, and check it with assertResponseMinimum_3. Under the current reader that should parse normally. If the check were > buffer instead of >=, the 2-byte test would still throw and the 3-byte one would pass, which is exactly the pair I want.

I considered a 1-byte-chunk version of readPdu_twoOf as well. The 2-byte chunking over three PDUs already splits every header across reads, so a second chunked back-to-back test would mostly repeat it. I leave it out to keep the fixture focused.

Every new test uses only what the file already uses. That means MemoryStream, SmallChunkStream, ObexClientSession with its size argument, readPdu/readResponse, the Test_Parse helpers and Tests_Values.Assert_AreEqual_Buffer, so no new imports are needed. The buf and len outputs are compared right after each call, as in the existing readPdu tests. This keeps the tests safe if the session reuses one buffer across calls.

The header comment at the top describes what the fixture covers. Its last sentence says only that the readPdu cases check splitting by length fields, and it says nothing about exact-fit buffers. I extend those sentences so the summary stays true. It should say that a PDU exactly filling the buffer is accepted, that splitting is also checked with chunked input, and that a short PDU after a complete one fails only on its own read.

No existing assertion changes. The new cases go next to the tests they extend: the exact-fit case after the 2-byte rejection, the truncated back-to-back case after readPdu_twoOf, and the chunked three-PDU case after readPdu_threeOf.

@@ -4,8 +4,10 @@
  * Test_Parse's builders or from literal byte arrays, fed either whole or through chunking
  * wrappers, so the reader has to assemble one PDU from reads of varying size. When the input ends
  * early the expected result is EndOfStreamException, and a PDU longer than the session's buffer
- * size must raise ProtocolViolationException. The readPdu cases check that back-to-back PDUs are
- * split using their own length fields.
+ * size must raise ProtocolViolationException, while one that exactly fills the buffer is accepted.
+ * The readPdu cases check that back-to-back PDUs are split using their own length fields, also
+ * when the input arrives in small chunks, and that a short PDU after a complete one fails only on
+ * the read that needs the missing bytes.
  */
 using System.IO;
 using NUnit.Framework;
@@ -125,6 +127,19 @@
             // A 2-byte buffer cannot hold even the 3-byte minimum PDU, which is still rejected as
             // too big.
             ObexClientSession session = new ObexClientSession(small, 2);
+            ObexParsedResponsePdu got = session.readResponse();
+            Test_Parse.assertResponseMinimum_3(expected, got);
+        }
+
+        [Test]
+        public void readResponse_3_in2s_bufSize3()
+        {
+            byte[] bytes, expected;
+            Test_Parse.makeResponseMinimum_3(out bytes, out expected);
+            Stream strm = new MemoryStream(bytes, false);
+            Stream small = new SmallChunkStream(strm, 2);
+            // A buffer exactly as long as the PDU is enough; only a longer PDU is rejected.
+            ObexClientSession session = new ObexClientSession(small, 3);
             ObexParsedResponsePdu got = session.readResponse();
             Test_Parse.assertResponseMinimum_3(expected, got);
         }
@@ -173,6 +188,22 @@
             Tests_Values.Assert_AreEqual_Buffer(expected2, buf2, len2);
         }
 
+        [Test, ExpectedException(typeof(EndOfStreamException))]
+        public void readPdu_twoOf_secondShort_in2s()
+        {
+            // The second PDU declares 5 bytes but only 4 arrive. The first PDU must still come
+            // back whole, and only the second read may raise EndOfStreamException.
+            byte[] bytes = { 0x80, 0, 3, 0x10, 0, 5, 9, };
+            byte[] expected1 = { 0x80, 0, 3, };
+            Stream strm = new MemoryStream(bytes, false);
+            Stream small = new SmallChunkStream(strm, 2);
+            ObexClientSession session = new ObexClientSession(small, 4096);
+            byte[] buf; int len;
+            session.readPdu(out buf, out len);
+            Tests_Values.Assert_AreEqual_Buffer(expected1, buf, len);
+            session.readPdu(out buf, out len);
+        }
+
         [Test]
         public void readPdu_threeOf()
         {
@@ -201,6 +232,27 @@
         }
 
         [Test]
+        public void readPdu_threeOf_in2s()
+        {
+            // The same three PDUs as readPdu_threeOf, delivered two bytes per read, so each 3-byte
+            // header needs more than one read and PDU boundaries fall inside the chunking.
+            byte[] bytes = {
+			    0x10,0, 3,
+			    0x80, 0, 10, 1,2,3,4,5,6,7,
+			    0x55, 0, 3};
+            Stream strm = new MemoryStream(bytes, false);
+            Stream small = new SmallChunkStream(strm, 2);
+            ObexClientSession session = new ObexClientSession(small, 4096);
+            byte[] buf; int len;
+            session.readPdu(out buf, out len);
+            Tests_Values.Assert_AreEqual_Buffer(new byte[] { 0x10, 0, 3, }, buf, len);
+            session.readPdu(out buf, out len);
+            Tests_Values.Assert_AreEqual_Buffer(new byte[] { 0x80, 0, 10, 1, 2, 3, 4, 5, 6, 7, }, buf, len);
+            session.readPdu(out buf, out len);
+            Tests_Values.Assert_AreEqual_Buffer(new byte[] { 0x55, 0, 3, }, buf, len);
+        }
+
+        [Test]
         public void readPdu_decreasing()
         {
             byte[] bytes, expected;
